The question list in VerticalProgressControl throws away all of its entries whenever Questions, CurrentQuestion or CurrentFocusIndex changes, even if only the highlight moves. Selecting a question this way destroys the button the user has just pressed, so keyboard focus is lost and a keyboard user has to find their place again. Entries whose answered count and highlight have not changed should stay in place across such a change, with only the outdated ones being refreshed. Labels, numbering, the highlight and the index a click reports must remain as they are, and a shorter or longer question list must still show correctly.

Every change to one of the three properties ends up in Update, and Update answers each of them in the same way: it assigns a brand new sequence to ItemsControl.ItemsSource. To WPF a new source means that nothing on screen can be trusted, so it discards the generated containers and builds them again. That is reasonable when the questions themselves are replaced, but it is a heavy response to a highlight moving from one entry to the next.

The harm shows up around a click. The handler raises ClickIndex with the button's DataContext, and a host probably responds by moving CurrentQuestion. That lands in Update, the source is swapped, and the button that was just pressed leaves the visual tree together with the keyboard focus it held. Someone tabbing through the list loses their position each time they choose a question.

The assigned sequence has a second awkward property: it is a deferred Select. Each enumeration creates new IndexItem objects, so the entries have no stable identity even between two refreshes. Materialising it with ToList would settle the identity within one refresh, but the source would still be replaced on every property change and the focus would still go. What is needed is one collection that stays bound for the life of the control and is adjusted in place.

So I bind an ObservableCollection of IndexItem once, in the constructor straight after InitializeComponent, and let Update modify it. Until Questions is first set the collection is empty, which displays nothing, just as an unset source does. WPF then receives individual add, replace and remove notifications instead of a wholesale swap, and the buttons of untouched entries survive.

To decide which entries are outdated, I look at what an entry is made from. The label text uses the position and the answered count, the Count text uses the same count, and the background depends on whether the question is CurrentQuestion. Nothing else from the question reaches the IndexItem. If the count and the highlight at a position match what was last put there, the existing entry is already right, even when Questions now refers to a different list.

I keep those two facts in plain lists beside the collection rather than reading them back from the IndexItem. The item carries its count only as formatted text, and comparing padded strings or brushes to find out whether something changed would tie the check to the formatting. The cost is three lists that have to move together, which is why adding and replacing go through one small method, and the removal of surplus entries touches all three side by side.

Another option would be to alter the Background and Count of the existing items directly. That only reaches the screen if IndexItem announces property changes, which I would have to confirm, and the full label is passed to its constructor anyway. Replacing the item at its position avoids that dependency. For a replaced item WPF normally reuses the container and hands it the new data, so even the entry that gains the highlight should keep its focus, provided the list uses an ordinary item template. That last point deserves a check in the running control.

Take three questions with 5, 0 and 2 answered statements, where CurrentQuestion moves from the first to the second. At present all three entries are built afresh. With the comparison, position 0 goes from highlighted to not, so it is replaced by "【1】 （ 5問）" without the brush; position 1 is replaced by "【2】 （ 0問）" with it; position 2 still has count 2 and no highlight, so the same object stays where it is. If CurrentFocusIndex changes afterwards and nothing else has, no entry is touched at all.

The length of the list needs care, because the old source simply followed it. When Questions goes from twelve entries to ten, the loop refreshes positions 0 to 9 and the surplus ones at 11 and then 10 are removed from the end, so no stale button can report an index past the list. When it grows, the extra positions are appended. An empty list removes everything. Since the loop reads Questions and the counts again on every call, answers or questions added to the same list object are still picked up at the next property change, as they are today.

Some behaviour I deliberately leave alone. A null Questions still skips the whole body, so whatever was shown remains; whether it should be cleared is a separate decision. The highlight test is still the comparison against the object-typed CurrentQuestion, so a question that appears twice in the list is highlighted in both places. FindResource still throws if "CurrentBrush" cannot be reached, and since the item is finished before it is stored, such a failure cannot leave the collection and the remembered values out of step.

Two small differences follow from keeping entries. Clicking an untouched entry twice now hands out the same IndexItem both times, which should suit any host that reads the index from it. And the brush is looked up only when a highlighted entry is built, so a "CurrentBrush" resource swapped at run time appears when that entry is next replaced rather than on any property change. The lookup also runs directly inside Update now instead of during enumeration; the list control probably enumerated a new source at once, so the practical timing should be the same.

A test on an STA thread should capture the items after the first assignment, move CurrentQuestion, and assert that only the old and new current positions hold different objects while the others are the very same references. It should then add an answer to one statement that had none, change CurrentFocusIndex, and expect just that entry to be replaced with the higher count. Shrinking from twelve questions to ten and growing back should give the right number of entries with correct labels, and a focus check on a button before and after the move would cover the actual complaint.

@@ -1,12 +1,14 @@
 /*
  * Shows one clickable entry per question and reports which entry was clicked. A change to
- * Questions, CurrentQuestion or CurrentFocusIndex rebuilds the list through Update. Update labels
+ * Questions, CurrentQuestion or CurrentFocusIndex refreshes the list through Update, which replaces
+ * only the entries whose count or highlight has changed and keeps the others. Update labels
  * each entry with the question's number and the count of its main statements that have answers. It
  * highlights the entry whose question is the same object as CurrentQuestion. A click raises
  * ClickIndex with the entry's data context.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +22,21 @@
     /// </summary>
     public partial class VerticalProgressControl : UserControl
     {
+        /// <summary>
+        /// The entries on screen. The list stays bound to this one collection, so the entries that
+        /// Update leaves alone keep their buttons, and with them the keyboard focus.
+        /// </summary>
+        private readonly ObservableCollection<IndexItem> _items = new ObservableCollection<IndexItem>();
+        /// <summary>
+        /// The count and highlight each entry of _items was built with, at the same positions.
+        /// </summary>
+        private readonly List<int> _shownCounts = new List<int>();
+        private readonly List<bool> _shownHighlights = new List<bool>();
+
         public VerticalProgressControl()
         {
             InitializeComponent();
+            ItemsControl.ItemsSource = _items;
         }
         /// <summary>
         /// Registered as tunnelling, so when the control raises it, handlers on its ancestors run
@@ -83,6 +97,34 @@
             RaiseEvent(new RoutedEventArgs(ClickIndexEvent, ((FrameworkElement)sender).DataContext));
         }
 
+        /// <summary>
+        /// Tells whether the entry at this position already shows this count and highlight. An entry
+        /// depends on nothing else but its position, so it can then stay as it is.
+        /// </summary>
+        private bool IsShown(int index, int count, bool isCurrent)
+        {
+            return index < _items.Count && _shownCounts[index] == count && _shownHighlights[index] == isCurrent;
+        }
+
+        /// <summary>
+        /// Puts the entry at this position, replacing the one there or extending the list by one.
+        /// </summary>
+        private void ShowEntry(int index, IndexItem item, int count, bool isCurrent)
+        {
+            if (index < _items.Count)
+            {
+                _shownCounts[index] = count;
+                _shownHighlights[index] = isCurrent;
+                _items[index] = item;
+            }
+            else
+            {
+                _shownCounts.Add(count);
+                _shownHighlights.Add(isCurrent);
+                _items.Add(item);
+            }
+        }
+
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as VerticalProgressControl;
@@ -95,25 +137,38 @@
 
             if (Questions != null)
             {
-                // Select is deferred, so every enumeration of this ItemsSource builds fresh
-                // IndexItem objects rather than reusing earlier ones.
-                ItemsControl.ItemsSource = Questions.Select((x, i) =>
+                // Moving to another question replaces only the entry that loses the highlight, the
+                // one that gains it and any whose count has changed.
+                for (var i = 0; i < Questions.Count; i++)
                 {
+                    var x = Questions[i];
                     var count = x.MainStatements.Count(m => m.Answers.Count > 0);
+                    // CurrentQuestion is typed object, so this is a reference comparison.
+                    var isCurrent = x == CurrentQuestion;
+                    if (IsShown(i, count, isCurrent))
+                    {
+                        continue;
+                    }
                     // Single-digit numbers get a padding space and {count,2} right-aligns the
                     // count to width 2. For example, i=2 with count 5 gives "【3】 （ 5問）", and i=11
                     // with count 12 gives "【12】（12問）".
                     var space = i + 1 < 10 ? " " : "";
                     var q = new IndexItem($"【{i + 1}】{space}（{count,2}問）", i);
                     q.Count = $"（{count,2}問）";
-                    // CurrentQuestion is typed object, so this is a reference comparison;
                     // FindResource throws if no "CurrentBrush" resource is reachable.
-                    if (x == CurrentQuestion)
+                    if (isCurrent)
                     {
                         q.Background = (System.Windows.Media.Brush)FindResource("CurrentBrush");
                     }
-                    return q;
-                });
+                    ShowEntry(i, q, count, isCurrent);
+                }
+                // Entries past the end of a shorter Questions must not stay clickable.
+                for (var i = _items.Count - 1; i >= Questions.Count; i--)
+                {
+                    _shownCounts.RemoveAt(i);
+                    _shownHighlights.RemoveAt(i);
+                    _items.RemoveAt(i);
+                }
 
 
 
